The in-game raid size test compares a boar's seeded drops with the size factor on and off for a size-12 raid only, where loot is cut. Nothing confirms that a small raid really drops more, or that a huge raid still drops loot at the floor. Both should be checked on actual drops as well, with the existing size-12 check and its wording kept.

The drop comparison sets RaidSize.TestSize to 12, forces raid_size_step to 0 for a baseline of 300 seeded kills, restores the step, and sums a second 300 kills. It then makes one check against RaidSize.Factor(12). Under the defaults that factor is 0.76, so the only thing real drops ever prove is a moderate cut. The same factor is meant to raise loot for small raids and to stop falling at a floor for large ones. A mistake in how the drop code applies a factor above 1, or a very small one, would leave this comparison green.

I want the same comparison at three sizes: 12 as now, 1 for the raised side and 40 for the floor. The step-0 run can serve all of them, because with no step the factor is 1 whatever the size, so one baseline is enough and only the runs with the factor on multiply. I keep that baseline at size 12, so the existing measurement is made just as before. A separate copy of the block per size would repeat the override handling and its finally, so a short array of sizes and a loop inside the existing try is the better fit. The finally then still resets TestSize and TestRaid after the last run or after an exception.

Take a baseline of 300 items under the defaults. Today there is one run with the factor on, expected near 228, and nothing is said about other sizes. With the loop, size 12 still expects about 228, size 1 expects about 360 at a factor of 1.2, and size 40 expects about 60 at 0.2. If the raise were lost and size 1 gave 300 again, the ratio would be 1, which is 0.2 away from the wanted 1.2 and fails the 0.08 tolerance. If size 40 dropped nothing at all, the ratio would be 0, again 0.2 away, and that fails too.

The expected factor is read from RaidSize.Factor after the step is restored, so the checks follow whatever the config holds and do not hard-code the defaults. A zero baseline still gives a ratio of 0 and fails every size without a division. The check text is built from the size, so the size-12 line reads exactly as it does now. What I still have to confirm in a loaded world is that 0.08 leaves enough room for random spread at 1.2; it probably does, since the kill count and seed are unchanged.

The comment in Sum speaks of both calls with seed 4242, which stops being true with four calls, so it needs rewording. The auto test's raidsize case calls Run with its log, check and skip callbacks; that signature stays, and the caller simply receives two more check results. The cost is two more rounds of 300 drop lists in the same frame.

@@ -107,8 +107,8 @@
             int items = 0;
             try
             {
-                // Both calls with seed 4242 replay the same roll sequence, so the off and on runs
-                // start from the same rolls.
+                // Every call with seed 4242 replays the same roll sequence, so the off run and the
+                // on run of each size start from the same rolls.
                 Random.InitState(seed);
                 for (int i = 0; i < kills; i++)
                     foreach (KeyValuePair<GameObject, int> kv in cd.GenerateDropList())
@@ -229,35 +229,45 @@
                     skip("raidsize drops", "Boar has no CharacterDrop");
                     yield break;
                 }
-                // TestSize 12 makes RaidSize.LootFactor return Factor(12) whatever the boar's
+                // Under defaults 12 cuts the loot (x0.76), 1 raises it (x1.2) and 40 sits on the
+                // floor (x0.2), so the drops are seen on both sides of 1 and at the clamp.
+                int[] sizes = new int[] { 12, 1, 40 };
+                int[] on = new int[sizes.Length];
+                int off;
+                // TestSize makes RaidSize.LootFactor return that size's factor whatever the boar's
                 // stamp says.
                 CharacterDrop_DropRates.TestRaid = true;
                 RaidSize.TestSize = 12;
                 // With step forced to 0, Factor returns 1 for any size, so the first run is the
-                // baseline; undo restores the configured step before the second run.
+                // baseline for all sizes; undo restores the configured step before the others.
                 Action undo = StarTestUtil.Force(RaidSize.Sec, "raid_size_step", "0");
-                int off;
-                int on;
                 try
                 {
                     off = Sum(cd, 4242, 300);
                     undo();
-                    on = Sum(cd, 4242, 300);
+                    for (int i = 0; i < sizes.Length; i++)
+                    {
+                        RaidSize.TestSize = sizes[i];
+                        on[i] = Sum(cd, 4242, 300);
+                    }
                 }
                 finally
                 {
                     RaidSize.TestSize = -1;
                     CharacterDrop_DropRates.TestRaid = false;
                 }
-                // Computed after undo, so it uses the configured step; under defaults it is 0.76,
-                // e.g. 300 items off would be expected near 228 on.
-                float want = RaidSize.Factor(12);
-                // A zero baseline yields a ratio of 0 and fails the check instead of dividing by
-                // zero.
-                float got = off > 0 ? (float)on / off : 0f;
-                check("raidsize: fail-first - drops of a size-12 raid boar x" + N(want) + " vs the factor off",
-                    off > 0 && Mathf.Abs(got - want) < 0.08f,
-                    "items over 300 seeded kills: off " + off + ", on " + on + " (ratio " + N(got) + ")");
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    // Computed after undo, so it uses the configured step; under defaults 300 items
+                    // off would be expected near 228 on for size 12, 360 for 1 and 60 for 40.
+                    float want = RaidSize.Factor(sizes[i]);
+                    // A zero baseline yields a ratio of 0 and fails the check instead of dividing
+                    // by zero.
+                    float got = off > 0 ? (float)on[i] / off : 0f;
+                    check("raidsize: fail-first - drops of a size-" + sizes[i] + " raid boar x" + N(want) + " vs the factor off",
+                        off > 0 && Mathf.Abs(got - want) < 0.08f,
+                        "items over 300 seeded kills: off " + off + ", on " + on[i] + " (ratio " + N(got) + ")");
+                }
             }
             finally
             {
